The Window menu offers only Cascade and Tile. Someone who has opened several screens (the searches, the label import) has to close them one at a time to get back to an empty main window. The Window menu should also offer a single command that closes every open child screen. A screen that refuses to close, for example to keep unsaved work, should simply stay open.

Today the Window menu is built in InitializeComponent with two entries. Cascade calls LayoutMdi with MdiLayout.Cascade, and Tile calls LayoutMdi with MdiLayout.TileVertical. The same menu is the strip's MdiWindowListItem, so it also lists the open children. Screens are opened through Add_Child_Menu and Open_Child, at most one per form type, but several types can be open at once. Nothing closes them together. Each one has to be found and closed by hand. The one-of-each rule keeps the count low, but it also means that a "start over" move, such as searching again from a clean window, takes one close per screen.

I want a "Close all" entry under Window, next to Cascade and Tile, wired the same way the designer wires those two. That means a ToolStripMenuItem field, created at the top of InitializeComponent, added to the Window dropdown's AddRange, given a Name, Text and Click in its own commented block, and backed by a private handler beside the other Window handlers. I could add the item at runtime in the constructor, the way Add_Child_Menu adds screens, but that path exists for screens under top menus inserted before Window. A fixed window command belongs with its siblings in the designer code. Putting it there also keeps it ahead of the automatic window list.

The handler walks this.MdiChildren and calls Close on each form. MdiChildren hands back a fresh array, so a child leaving the MDI collection while the loop runs does not disturb the walk. Close raises FormClosing, so a child that cancels stays open and the loop just carries on with the next one. That is the behaviour the task asks for, and I need nothing extra to make it happen. When no child is open, the loop does nothing, so the item needs no disabling logic. I leave everything else as it is: the constructor, the trial label, Add_Child_Menu's insertion before windowToolStripMenuItem, and the load-time theme and sync settings. A test that builds the window with frmMain(100) still gets the same File and Window items, and Window gains one entry.

For example, take the case where a user has opened "Quick search" and "Import labels", so MdiChildren holds a Label_Quick_Search and a Restore_Labels. Today the Window dropdown shows Cascade, Tile and then the two window names, and nothing closes both at once. After the change it shows Cascade, Tile and Close all before the window list. Clicking Close all leaves MdiChildren empty, and a later "Quick search" click goes through Open_Child and creates a new form, because no T is found.

A test should build frmMain(100), check that the Window dropdown's third item has the text "Close all", and then open two different children with Open_Child. It should then perform a click on that item and assert that MdiChildren is empty. A second case could attach a FormClosing handler that sets Cancel on one child, and assert that only that child survives.

@@ -26,6 +26,7 @@
         private ToolStripMenuItem windowToolStripMenuItem;
         private ToolStripMenuItem cascadeToolStripMenuItem;
         private ToolStripMenuItem tileToolStripMenuItem;
+        private ToolStripMenuItem closeAllToolStripMenuItem;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel lblTrial;
 
@@ -151,6 +152,16 @@
             this.LayoutMdi(MdiLayout.TileVertical);
         }
 
+        private void closeAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a new array, so closing a child while looping does not change
+            // the list being walked. A child that cancels its own closing stays open.
+            foreach (Form frm in this.MdiChildren)
+            {
+                frm.Close();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.menuStrip1 = new MenuStrip();
@@ -159,6 +170,7 @@
             this.windowToolStripMenuItem = new ToolStripMenuItem();
             this.cascadeToolStripMenuItem = new ToolStripMenuItem();
             this.tileToolStripMenuItem = new ToolStripMenuItem();
+            this.closeAllToolStripMenuItem = new ToolStripMenuItem();
             this.statusStrip1 = new StatusStrip();
             this.lblTrial = new ToolStripStatusLabel();
             this.menuStrip1.SuspendLayout();
@@ -185,7 +197,7 @@
             // 
             // windowToolStripMenuItem
             // 
-            this.windowToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.cascadeToolStripMenuItem, this.tileToolStripMenuItem });
+            this.windowToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.cascadeToolStripMenuItem, this.tileToolStripMenuItem, this.closeAllToolStripMenuItem });
             this.windowToolStripMenuItem.Name = "windowToolStripMenuItem";
             this.windowToolStripMenuItem.Text = "Window";
             // 
@@ -200,6 +212,12 @@
             this.tileToolStripMenuItem.Name = "tileToolStripMenuItem";
             this.tileToolStripMenuItem.Text = "Tile";
             this.tileToolStripMenuItem.Click += new EventHandler(this.tileToolStripMenuItem_Click);
+            // 
+            // closeAllToolStripMenuItem
+            // 
+            this.closeAllToolStripMenuItem.Name = "closeAllToolStripMenuItem";
+            this.closeAllToolStripMenuItem.Text = "Close all";
+            this.closeAllToolStripMenuItem.Click += new EventHandler(this.closeAllToolStripMenuItem_Click);
             // 
             // statusStrip1
             //
